A service request recap can demand seven of its nine uploads, but never the customer's tax code or the delegate's. A request that needs either one passes validation without it, and the gap only surfaces later, when someone has to chase the file. Whoever prepares a recap should be able to make each tax code mandatory, independently of the other and of the delegate's other papers. A missing one should then fail validation with its own Italian message, in the style of the existing ones. Recaps that don't ask for this must validate exactly as they do today.

The class carries nine file properties and a set of bools that decide which of them must be uploaded. The header comment states the arrangement plainly: RequiredObjectIf ties seven files to one bool each, and TaxCode and DelegateTaxCode have no such rule. Both carry only ValidateComplexType, which marks a file for nested validation but says nothing about a file that was never supplied. So the need comes from a missing rule, not from a broken one.

The consequence is easy to see with a value. Take a recap where IsDelegateMandatory is true, DelegateIdentityDocument holds a file and DelegateTaxCode is null. Under the present lines the null tax code produces no error, and there is no bool a caller could set to change that. The same goes for a null TaxCode, whatever the rest of the recap says. The only ways round it are a hand-written check outside the model or asking the customer for the file afterwards.

The mechanism I need is already in use right beside these properties. DelegateIdentityDocument is declared with RequiredObjectIf, the name of a bool, the value that triggers the rule and an ErrorMessage. Giving the two tax codes the same attribute keeps every upload rule of the recap in one form, and whatever already evaluates those attributes should pick up the new ones without special handling. Implementing a separate validation method on the class would also work, but it would split the rules over two places for no gain.

The tempting shortcut is to hang DelegateTaxCode on IsDelegateMandatory, since that bool already exists and concerns the same person. I decide against it because it changes the answer for recaps that are valid today: the example above, with the identity document present and the tax code null, would start to fail although its caller asked for nothing new. A bool of its own, IsDelegateTaxCodeMandatory, avoids that. It also matches how DelegationDocument is treated, which follows its own bool and not the general delegate one.

For the customer's tax code I have to choose a polarity, because the class uses both. The identity and cadastral documents are required when a NotRequired bool is false, and the other conditional files when a Mandatory bool is true. A NotRequired bool for TaxCode would start at false and so make the file compulsory on every fresh recap, which is precisely what existing callers must not get. IsTaxCodeMandatory with a trigger value of true starts out harmless. It sits next to IsIdDocumentNotRequired and IsCadastralDocumentNotRequired, with the opposite sense, so it deserves a comment saying so.

With the new rules, a recap with IsTaxCodeMandatory true and TaxCode null fails with "Codice Fiscale obbligatorio". With IsDelegateTaxCodeMandatory true and DelegateTaxCode null it fails with "Codice Fiscale Delegato obbligatorio". The wording follows the present texts, where the delegate's identity document reads "Documento Identita' Delegato obbligatorio". If both bools are true and both files are null, each property should report its own message, so the user sees which file is missing. If both stay false, two null tax codes are as acceptable as they are now.

The attribute takes the bool's name as a string, and the comment above the identity document warns that it must match the property name exactly. A typo there would compile, so I check the two new strings against their declarations with care. I could use nameof, but the neighbouring rules all use literals, and mixing two styles in one small class makes it harder to scan. What counts as missing is decided inside the attribute. It is probably a null test, with the contents of a supplied file left to the nested validation, and I keep ValidateComplexType on both properties so that part is untouched.

On compatibility, the recap is both the argument and the response payload of SaveDraftFilesAsync and GetDocumentRecapFileContentAsync. Both signatures stay valid, since I only add two public bools and rename nothing. If the recap travels as JSON, which is likely, it gains two fields, and a sender that omits them leaves both at false. Whether a draft save runs the same validation still has to be checked, because a caller that sets the new bools there might see a draft refused for a tax code the user means to add later.

Several comments stop being true and have to move along with the rules. The header's count of seven files and its sentence about the two tax codes are wrong once all nine have a rule. The note on the bools speaks of five Mandatory-driven files, which becomes seven. The summary above DelegateIdentityDocument contrasts two delegate papers, and with a third one following its own bool it should name all three and say that none implies another.

A test should pin four things. A recap with both new bools left at false and both tax codes null gives no tax code error, even when IsDelegateMandatory is true. Setting IsTaxCodeMandatory alone gives an error for TaxCode only, and setting IsDelegateTaxCodeMandatory alone gives one for DelegateTaxCode only, each with its exact message. Supplying a valid file clears the error in either case. These cases also guard against a mismatch between an attribute string and its property, which the compiler does not catch.

@@ -1,9 +1,9 @@
 /*
  * Collects the uploads for a service request recap, together with the flags that decide which
- * uploads are required. RequiredObjectIf ties each of seven files to one bool by its name. The
+ * uploads are required. RequiredObjectIf ties each of the nine files to one bool by its name. The
  * identity and cadastral documents are required when their NotRequired flag is false, and the
- * other five when their Mandatory flag is true. TaxCode and DelegateTaxCode have no such rule, and
- * ValidateComplexType marks all nine files for nested validation.
+ * other seven when their Mandatory flag is true. The two tax codes are therefore optional until a
+ * caller asks for them. ValidateComplexType marks the same nine files for nested validation.
  */
 using galneRix.Com.Models.DataAnnotation;
 using galneRix.Com.Models.DTO.Com;
@@ -19,10 +19,15 @@
 	public ERPEnums.SubjectTypeEnum SubjectType {get;set;}
 	/// <summary>
 	/// These flags all default to false. On a fresh object, then, the identity document and
-	/// cadastral survey count as required and the five Mandatory-driven files do not.
+	/// cadastral survey count as required and the seven Mandatory-driven files do not.
 	/// </summary>
 	public bool IsDelegateMandatory {get;set;}
 	public bool IsDelegationDocumentMandatory {get;set;}
+	/// <summary>
+	/// Asks for the delegate's tax code. IsDelegateMandatory does not imply it, so a recap that
+	/// needs the delegate's identity document leaves the tax code optional unless this is set too.
+	/// </summary>
+	public bool IsDelegateTaxCodeMandatory {get;set;}
 	public bool IsDisalimentabilityMandatory {get;set;}
 	public bool IsPeopleLiftingMandatory {get;set;}
 	public bool IsBillMandatory {get;set;}
@@ -37,6 +42,11 @@
      = null;
 	public bool IsIdDocumentNotRequired {get;set;}
 	public bool IsCadastralDocumentNotRequired {get;set;}
+	/// <summary>
+	/// Unlike the two NotRequired flags above, this one asks for its file when it is true. Callers
+	/// that never set it leave it false, and the customer's tax code stays optional for them.
+	/// </summary>
+	public bool IsTaxCodeMandatory {get;set;}
 
         /// <summary>
         /// The first argument must match the flag's property name exactly. For example, with
@@ -48,19 +58,31 @@
         public FileDTO IdentityDocument { get; set; }
          = null;
 
+        /// <summary>
+        /// The customer's tax code, required only when IsTaxCodeMandatory is true. A file that is
+        /// supplied anyway still goes through nested validation.
+        /// </summary>
+        [RequiredObjectIf("IsTaxCodeMandatory", true, ErrorMessage = "Codice Fiscale obbligatorio")]
         [ValidateComplexType]
         public FileDTO TaxCode { get; set; }
          = null;
 
         /// <summary>
-        /// DelegateIdentityDocument follows IsDelegateMandatory, while DelegationDocument follows
-        /// the separate IsDelegationDocumentMandatory, so either can be required without the other.
+        /// Each of the three delegate files has its own flag. DelegateIdentityDocument follows
+        /// IsDelegateMandatory, DelegateTaxCode follows IsDelegateTaxCodeMandatory and
+        /// DelegationDocument follows IsDelegationDocumentMandatory, so any of them can be
+        /// required without the others.
         /// </summary>
         [RequiredObjectIf("IsDelegateMandatory", true, ErrorMessage = "Documento Identita' Delegato obbligatorio")]
         [ValidateComplexType]
         public FileDTO DelegateIdentityDocument {get;set;}
      = null;
 
+        /// <summary>
+        /// The delegate's tax code, required only when IsDelegateTaxCodeMandatory is true,
+        /// whatever IsDelegateMandatory says.
+        /// </summary>
+        [RequiredObjectIf("IsDelegateTaxCodeMandatory", true, ErrorMessage = "Codice Fiscale Delegato obbligatorio")]
         [ValidateComplexType]
         public FileDTO DelegateTaxCode { get; set; }
          = null;
